An axis symbol takes exactly one label, and nothing helps to label the next one. Whoever draws a grid of axes has to work out every label by hand: 9 to 10, 09 to 10, Z to AA, and often without letters such as I and O that are misread as digits. It should be possible to start from one axis, hand over further axis lines and get axes whose labels carry on, with chosen letters left out. Labels with no clear successor should be refused. Callers should be able to read an axis's label. Existing labels must keep their text alignment.

The constructor of RbcrSymbolAxis takes one point array and one label, and throws an RbcrException if initialization fails. The label goes into the private field Name, which has no public reader beside it. That is enough for a single axis. Axes, however, normally come as a grid, and their labels form a sequence, so each caller that draws a grid has to produce that sequence itself.

The sequence is less trivial than adding one. A number must keep its leading zeros, so 09 is followed by 10 and 01 by 02. Letters must carry, so Z is followed by AA and AZ by BA. Many drawings also leave out I and O because they look like 1 and 0. These are rules about axis labels, so they belong with the axis rather than in every place that draws one.

The class already holds half of the knowledge needed. DrawSetAttText decides whether a label is numeric, purely alphabetic or something else, because the text alignment depends on it: 0, 1 or 6. It does so inline, with a long.Parse inside a try block whose catch clears numret, followed by a for loop with an empty body that clears letret. Nothing else can use that decision as it stands.

If I wrote a second classification for continuing labels, the two could drift apart, and a label drawn as a number might be continued as something else. So I move the decision into GetLabelKind, which returns Number, Letters or Mixed, and let both the alignment and the continuation ask it. The alignment then becomes a small switch that starts from 6 and picks 0 for numbers and 1 for letters.

This move must not change any drawn label. long.TryParse with only the string accepts the same input as long.Parse with only the string, including a sign, surrounding spaces and the current culture, and it returns false where the other throws. Take "1A": today the parse throws, numret becomes false, the loop stops at the digit with letret false, and the alignment is 6. With the helper the parse fails, the first character is not a letter, the kind is Mixed and the alignment is 6 again. "12" gives 0 and "AB" gives 1 both ways.

For the entry point I considered a static factory that takes a first label and all the lines. I prefer an instance method, CreateFollowing, because the first axis is then made exactly as it is today and the new method only continues it. It also lets a caller extend a grid that already has its last axis at hand. It takes an array of point arrays and returns an array of axes in the same order.

CreateFollowing does not draw. Drawing stays a separate call on each axis, so a failure halfway through the labels cannot leave some of the axes on the drawing. Each new axis goes through the existing constructor, which means every line gets the same checks as a line passed directly. A null entry in the array is therefore the constructor's business, and it probably ends in the same exception as a null passed there today.

What base class settings the first axis may carry, if a caller has changed any, are not copied to the new ones; I pass on only the label. That seems right for a method about labels, but it should be checked against how grids are really drawn. Since the caller no longer supplies the labels, it also needs to see them, so I add a read-only AxisLabel that returns Name.

Numbers are continued by parsing, adding one and padding on the left with zeros to the former count of digits. "09" becomes "10" and then "11", and "007" becomes "008". Negative numbers skip the padding, otherwise "-010" would turn into "0-9" rather than "-9". The largest long value has no successor, so it is refused with IndexOutOfRange instead of wrapping round to a negative label.

Letters are continued from the right. I take the alphabet, remove the skipped letters, and look for the first remaining letter greater than the current one. If there is one, the label is finished; if not, the position goes back to the first remaining letter and the next position to the left moves on. When every position has wrapped, one more letter goes in front. Starting from "Y" with three lines, the result is "Z", "AA" and "AB". Each position keeps its case, so "az" becomes "ba".

The skipped letters are a parameter because offices and standards differ on them, and a fixed list would be wrong for somebody. They match in either case. With "IO", an axis "H" and two lines give "J" and "K". Searching for a greater letter, rather than for the current letter's position in the list, also covers a first label that is itself a skipped letter: "I" continues with "J". A skipped letter further left in the first label stays until a carry reaches it, since the caller put it there.

Mixed labels are refused rather than guessed at. "A1" could be followed by "A2" on one drawing and by "B1" on another, and a wrong guess would label a whole row of axes incorrectly without any sign of it. The same refusal applies to letters outside A to Z: "Ä" passes char.IsLetter and keeps alignment 1, but I have no order to continue it in. Skipping all twenty-six letters leaves nothing to choose from and is refused too. All of these set CanNotCreateObject and surface as an RbcrException, in the way the constructor reports its failures.

An empty array of lines returns an empty array, even for a mixed label, because no following label is needed. A null array throws with ParameterNull. Existing callers see no difference, since the constructor keeps its signature and the alignment values are unchanged; the additions are the new method and the readable label.

Tests should pin the sequences through AxisLabel: "9" to "10", "09" to "10", "-10" to "-9", "Z" to "AA", "AZ" to "BA", and "H" to "J" when I and O are left out. They should also check that "A1", "Ä" and the largest long value throw as soon as one line is given. For the alignment, "12", "AB", "1A" and a digit string too long for a long should still give 0, 1, 6 and 6; that part probably needs a drawing environment or a stand-in for the data object.

@@ -9,11 +9,19 @@
 	/// <summary>
 	/// AxisSymbol is used to record the information of the Axis from the UI of the Autocad drawing, and synthetic it to the calculation of the reinforcement, which can be used to search the position of the Axis in the drawings.
 	/// </summary>
+	/// <remarks>
+	/// CreateFollowing continues the label of an existing axis over further axis lines, for example to label a grid.
+	/// </remarks>
 	public class RbcrSymbolAxis : RbcrAcadEntity
 	{
 		private RbcrPointArray Pts;
 		private string Name;
 
+		/// <summary>
+		/// Kind of an axis label. It decides the text alignment and how the label is continued.
+		/// </summary>
+		private enum ELabelKind { Number, Letters, Mixed }
+
 		#region public access
 
 		/// <summary>
@@ -21,11 +29,42 @@
 		/// <para>The RbcrSymbolAxis includes one kind symbol: Axis. </para>
 		/// </summary>
 		/// <param name="pts">Axis Position</param>
-		/// <param name="lbl">Axis name</param>
+		/// <param name="lbl">Axis name. A whole number or plain letters A to Z can be continued by CreateFollowing.</param>
 		public RbcrSymbolAxis(RbcrPointArray pts, string lbl)
 		{
 			if (!RbcrAxisSymbol_Initialize(pts, lbl))
 				throw new RbcrException(MethodBase.GetCurrentMethod(), RbcrTxt.NoName, RbcrError.Code);
+		}
+
+		/// <summary>
+		/// Axis name
+		/// </summary>
+		public string AxisLabel { get { return Name; } }
+
+		/// <summary>
+		/// Creates one axis for each of the given lines and continues the label of this axis over them. The new axes are not drawn.
+		/// <para>A number counts up by one and keeps its leading zeros. Letters run from A to Z and go on with AA.</para>
+		/// <para>Any other label has no clear successor and raises a RbcrException.</para>
+		/// </summary>
+		/// <param name="lines">Axis positions, in the order of the labels</param>
+		/// <param name="skippedLetters">Letters to leave out, in either case, for example "IO". Null or empty uses all letters.</param>
+		/// <returns>The new axes, in the order of the lines</returns>
+		public RbcrSymbolAxis[] CreateFollowing(RbcrPointArray[] lines, string skippedLetters)
+		{
+			if (null == lines)
+			{
+				RbcrError.Code = ERbcrErrorCode.ParameterNull;
+				throw new RbcrException(MethodBase.GetCurrentMethod(), RbcrTxt.NoName, RbcrError.Code);
+			}
+			RbcrSymbolAxis[] axes = new RbcrSymbolAxis[lines.Length];
+			string label = Name;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (!ContinueLabel(ref label, skippedLetters))
+					throw new RbcrException(MethodBase.GetCurrentMethod(), RbcrTxt.NoName, RbcrError.Code);
+				axes[i] = new RbcrSymbolAxis(lines[i], label);
+			}
+			return axes;
 		}
 
 		#endregion
@@ -119,6 +158,80 @@
 		}
 
 		/// <summary>
+		/// The method is used to replace a label by the one that follows it.
+		/// </summary>
+		private bool ContinueLabel(ref string label, string skippedLetters)
+		{
+			ELabelKind kind = GetLabelKind(label);
+			if (kind == ELabelKind.Letters)
+				return ContinueLetters(ref label, skippedLetters);
+			if (kind == ELabelKind.Mixed)
+			{
+				// "A1" could go on with "A2" or with "B1", so it is refused.
+				RbcrError.Code = ERbcrErrorCode.CanNotCreateObject;
+				return false;
+			}
+			long number = long.Parse(label);
+			if (number == long.MaxValue)
+			{
+				RbcrError.Code = ERbcrErrorCode.IndexOutOfRange;
+				return false;
+			}
+			int digits = 0;
+			foreach (char c in label)
+			{
+				if (char.IsDigit(c))
+					digits++;
+			}
+			// Leading zeros are kept: "01" is followed by "02", "09" by "10".
+			string next = (number + 1).ToString();
+			label = number < 0 ? next : next.PadLeft(digits, '0');
+			return true;
+		}
+
+		/// <summary>
+		/// The method is used to continue a label of plain letters. Each position keeps its case.
+		/// </summary>
+		private bool ContinueLetters(ref string label, string skippedLetters)
+		{
+			string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+			bool valid = true;
+			foreach (char c in label)
+				valid &= (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+			if (null != skippedLetters)
+			{
+				foreach (char c in skippedLetters)
+				{
+					int pos = letters.IndexOf(char.ToUpperInvariant(c));
+					if (pos >= 0)
+						letters = letters.Remove(pos, 1);
+				}
+			}
+			if (!valid || letters.Length < 1)
+			{
+				RbcrError.Code = ERbcrErrorCode.CanNotCreateObject;
+				return false;
+			}
+			char[] text = label.ToCharArray();
+			bool carry = true;
+			for (int i = text.Length - 1; i >= 0 && carry; i--)
+			{
+				int next = 0;
+				while (next < letters.Length && letters[next] <= char.ToUpperInvariant(text[i]))
+					next++;
+				// Past the last letter the position starts again and the one to its left moves on.
+				carry = next == letters.Length;
+				char letter = letters[carry ? 0 : next];
+				text[i] = char.IsLower(text[i]) ? char.ToLowerInvariant(letter) : letter;
+			}
+			label = new string(text);
+			// Every position has started again: "Z" is followed by "AA".
+			if (carry)
+				label = text[0] + label;
+			return true;
+		}
+
+		/// <summary>
 		/// The method is used to Set Boundary fot the AxisSymbol.
 		/// </summary>
 		/// <param name="data"></param>
@@ -157,6 +270,22 @@
 		}
 
 		/// <summary>
+		/// The method is used to find out the kind of a label. "12" is a number, "AB" is letters, "1A" or a value beyond the long range is mixed.
+		/// </summary>
+		private ELabelKind GetLabelKind(string name)
+		{
+			long number;
+			if (long.TryParse(name, out number))
+				return ELabelKind.Number;
+			foreach (char c in name)
+			{
+				if (!char.IsLetter(c))
+					return ELabelKind.Mixed;
+			}
+			return ELabelKind.Letters;
+		}
+
+		/// <summary>
 		/// The method is used to Set Name fot the AxisSymbol.
 		/// </summary>
 		/// <param name="data"></param>
@@ -176,34 +305,18 @@
 			}
 			try
 			{
-				bool numret = true;
-				bool letret = true;
 				bool ret = true;
 				IRbctDotAttribute att = data.GetAttribute(eRBCT_ATT.RBCT_ATT_DESC_UTP, -1);
 				IRbctDotData desctext = att.GetDataPointerValue(eRBCT_PAR.RBCT_PAR_LABEL_DATA, -1);
 				att = desctext.GetAttribute("RBCT_ATT_DESC_TEXT", -1);
-				// A label counts as numeric only if long.Parse accepts the whole string. For
-				// example, "12" is numeric, while "1A" or a value beyond the long range is not.
-				try
-				{
-					long.Parse(name);
-				}
-				catch
-				{
-					numret = false;
-				}
-				if (numret == true)
-				{
-					// Numeric labels get alignment 0.
-					ret &= att.SetLongValue(eRBCT_PAR.RBCT_PAR_TEXT_ALIGNMENT, 0);
-				}
-				else
-				{
-					// Stops at the first non-letter. "AB" keeps letret true and gets alignment 1;
-					// "A1" or "A-" gets alignment 6.
-					for (int i = 0; i < name.Length && letret != false; letret = char.IsLetter(name[i++])) ;
-					ret &= att.SetLongValue(eRBCT_PAR.RBCT_PAR_TEXT_ALIGNMENT, letret ? 1 : 6);
-				}
+				// Numbers get alignment 0, plain letters 1 and mixed labels 6.
+				int alignment = 6;
+				switch (GetLabelKind(name))
+				{
+					case ELabelKind.Number: alignment = 0; break;
+					case ELabelKind.Letters: alignment = 1; break;
+				}
+				ret &= att.SetLongValue(eRBCT_PAR.RBCT_PAR_TEXT_ALIGNMENT, alignment);
 				// The label text is stored in the description string attribute, whatever alignment
 				// was chosen.
 				att = data.GetAttribute(eRBCT_ATT.RBCT_ATT_DESC_STRING, -1);
